The contract execution plan edit model always offers every item line found for the plan identifier, even those whose ordered quantity has already been received in full. Someone preparing a new plan then has to pick the lines still owed out of a long list. Callers should be able to set OnlyPendingItemLines on the transaction, off by default, to leave fully received lines out, and read LeftOutItemLineCount to learn how many were dropped. Lines without a positive ordered quantity stay. When Input.PlanId is set, every line stays too, so existing plans remain correctable.

The loop in ExecuteInternal converts each row with CreateItemDataContract and adds the result to Output.SelectedBusinessItemLines without any condition. Nothing between the conversion and the Add looks at how much of the line has already arrived, so a line that needs no further delivery is presented exactly like one that does.

The information needed to tell them apart is already there. The header says that CreateItemDataContract asks the plan repository for each line's summed received quantity, and the end of that method stores 0 in TotalReceivedQuantity in its fallback case. So the converted contract carries a received total, and comparing it with BusinessItemLineQuantity tells me whether anything is still owed.

I make this an option rather than a new default. Existing callers probably show the complete list on purpose, and some may depend on finding every line in it. OnlyPendingItemLines is therefore a plain bool property that is false unless someone sets it, and with false the loop adds every converted row just as it does today.

The natural home for such a flag might seem to be Input, next to PlanIdentifier and PlanId. That type is probably produced with the generated base class, so extending it would mean changing something beyond this class. A property on the transaction itself keeps the feature here. The cost is that a caller must set it on the transaction object before running it. If some service layer passes on only Input, that layer would need its own small change later, which still has to be checked.

The case that needs the most care is an existing plan. Suppose a line is ordered at 10 and the plan being edited recorded the receipt that brought the total to 10. Dropping that line would hide the very row the user may have opened the plan to correct. I could try to work out which line belongs to the plan, but the rows give me no safe way to decide that. Instead the filter applies only when Input.PlanId has no value, which matches the purpose of the option: choosing lines for a new plan.

For the comparison I put a small private helper, IsPendingItemLine, after CreateItemDataContract. A line is pending while TotalReceivedQuantity is strictly less than BusinessItemLineQuantity. Equal quantities mean the line is complete, and a total above the ordered quantity counts as complete as well, because nothing more is expected in either case.

A missing ordered quantity needs its own rule. Convert.ToDecimal gives 0 for a null object, so a naive comparison of 0 received against 0 ordered would call the line complete and hide it. Nothing proves that such a line is finished, so the helper returns true for any ordered quantity that is 0 or less. Using Convert.ToDecimal on both sides also spares the helper from caring whether the contract's quantity properties are nullable.

Take two rows and no PlanId: the first is ordered at 10 with a total of 10 received, the second is ordered at 10 with a total of 4. Today both contracts land in SelectedBusinessItemLines. With OnlyPendingItemLines set to true, only the second one is added and LeftOutItemLineCount is 1. With the option left at false, both are added and the count is 0.

Now take the same two rows with Input.PlanId set and the option true. The local leaveOutCompleteLines is false, so both lines are added and the count stays at 0. A row with a null ordered quantity and 0 received, with no PlanId and the option on, is also kept, because its ordered quantity converts to 0 and the helper treats it as pending.

The count exists because a shortened list can mislead. If every line is complete, the list is empty, which looks the same as a plan identifier that matches nothing. With LeftOutItemLineCount a screen can say that lines were left out. It has a private setter, and ExecuteInternal resets it to 0 before the lines are read, so running the same transaction object twice does not add the two counts together.

The filter does not save any queries. The received total is known only after the row has been converted, so a line that is left out still costs its extra query, and I state that in the header. Two other comments also need care. The one above the list must name the new way it can end up empty, and the one above the plan loading calls that step independent of the item lines, which is no longer accurate once PlanId decides whether the filter applies.

Tests should pin down the default first: with the option untouched, complete and incomplete lines all appear in their query order. With the option on and no PlanId, they should cover totals of 9, 10 and 12 against an ordered 10, where only the first is kept and the count is 2. Further cases are a null ordered quantity, a set PlanId that keeps everything, and a second run on the same object that reports the same count as the first.

@@ -4,7 +4,9 @@
  * Input.PlanIdentifier, converting each row through CreateItemDataContract. When Input.PlanId is
  * set, it also loads the plan and copies its dates and observations into output fields.
  * CreateItemDataContract asks the plan repository for each line's summed received quantity, so
- * every line costs one extra query.
+ * every line costs one extra query. With OnlyPendingItemLines set and no Input.PlanId, lines
+ * whose ordered quantity is already received in full are left out of SelectedBusinessItemLines
+ * and counted in LeftOutItemLineCount; they still cost their query, since the sum decides.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,6 +34,19 @@
 {
 	public class InitContractExecutionPlanEditModelBusinessTransaction : InitContractExecutionPlanEditModelBusinessTransactionGenerated
 	{
+		/// <summary>
+		/// Set to true before execution to leave out the item lines that are already received in
+		/// full. It has no effect when Input.PlanId is set: an existing plan keeps all its lines.
+		/// False by default, which returns every line.
+		/// </summary>
+		public bool OnlyPendingItemLines { get; set; }
+
+		/// <summary>
+		/// Number of item lines that OnlyPendingItemLines kept out of
+		/// Output.SelectedBusinessItemLines in the last execution; 0 when the option did not apply.
+		/// </summary>
+		public int LeftOutItemLineCount { get; private set; }
+
 		/// <summary>
 		/// Takes the base's fixed transaction name and non-billable setting; SetEventInfo runs
 		/// again here after the base constructor's call.
@@ -70,8 +85,16 @@
 			
 			Output.CurrentPlan = new ContractExecutionPlan();
 
+			// Start again from 0, so that a second execution does not add to the first count.
+			LeftOutItemLineCount = 0;
+
+			// An existing plan keeps its complete lines: its own receipt may be the one that
+			// completed a line, and the user must still be able to correct it.
+			bool leaveOutCompleteLines = OnlyPendingItemLines && !Input.PlanId.HasValue;
+
 			// Always present, even when empty: it stays empty when PlanIdentifier is null or
-			// empty, or when the query returns null or no rows.
+			// empty, when the query returns null or no rows, or when every line found is
+			// complete and left out.
 			Output.SelectedBusinessItemLines = new CustomList<GetItemLinesByContractDetailIdQueryResultSetDataContract>();
 			if (!string.IsNullOrEmpty(Input.PlanIdentifier))
 			{
@@ -83,13 +106,21 @@
 					foreach (GetItemLinesByContractDetailIdQueryResultSet item in data)
 					{
 						itemDataContract = CreateItemDataContract(item);
+
+						// Checked after the conversion, which is what fills TotalReceivedQuantity.
+						if (leaveOutCompleteLines && !IsPendingItemLine(itemDataContract))
+						{
+							LeftOutItemLineCount++;
+							continue;
+						}
+
 						Output.SelectedBusinessItemLines.Add(itemDataContract);						
 					}
 				}
 			}
 			
-			// Independent of the item-line step. With no PlanId, CurrentPlan stays the blank plan
-			// and the date and description outputs stay null.
+			// Loads the plan itself, whatever item lines were found above. With no PlanId,
+			// CurrentPlan stays the blank plan and the date and description outputs stay null.
 			if (Input.PlanId.HasValue)
 			{
 			 Output.CurrentPlan = ContractExecutionPlanGenerated.Repository.GetById((Int64)Input.PlanId);
@@ -137,6 +168,25 @@
 
 			return itemDataContract;
 		}
+
+		/// <summary>
+		/// Tells whether a converted line still has something to deliver, that is, whether its
+		/// TotalReceivedQuantity is below its BusinessItemLineQuantity. A line without a positive
+		/// ordered quantity counts as pending, because nothing shows that it is complete.
+		/// </summary>
+		private static bool IsPendingItemLine(GetItemLinesByContractDetailIdQueryResultSetDataContract itemDataContract)
+		{
+			// Convert.ToDecimal gives 0 for a null quantity.
+			decimal orderedQuantity = Convert.ToDecimal(itemDataContract.BusinessItemLineQuantity);
+			if (orderedQuantity <= 0)
+			{
+				return true;
+			}
+
+			decimal totalReceivedQuantity = Convert.ToDecimal(itemDataContract.TotalReceivedQuantity);
+
+			return totalReceivedQuantity < orderedQuantity;
+		}
 
 
 
